A position row can give its Var and Cvar with the opposite sign, but Mvar and Ivar can only be read with the sign they were stored with. Anyone who shows all four figures side by side under one sign convention has to negate two of them by hand and deal with missing values again. We want opposite-sign readings of Mvar and Ivar as well, read-only and named in the same pattern as the existing two. A missing figure must stay missing. The stored figures and the present Var2 and Cvar2 results must not change.

The row carries four nullable decimals, Var, Cvar, Mvar and Ivar, and the field comment treats them as a group: a missing figure stays null rather than reading as 0. The sign flip does not follow that grouping. The header says outright that only Var2 and Cvar2 compute anything, so two of the four figures have an opposite-sign reading and the other two do not. That asymmetry is the gap I want to close.

The consequence falls on whoever presents the figures together. Reading Var2 and Cvar2 next to Mvar and Ivar mixes two sign conventions in one row, and nothing in the values warns about it. The way around it is to negate Mvar and Ivar at the point of use, which repeats the rule outside the class and leaves each place to decide what a null should do.

I am adding Mvar2 and Ivar2. The names are not beautiful, but the suffix already means "same figure, opposite sign" here, and someone who knows Var2 will look for exactly these. A more descriptive name for the new pair alone would leave the class with two vocabularies for one idea, and renaming the existing pair is out of the question because other code probably binds to those names.

The present rule is small: if the value exists, return it times -1, otherwise return the null as it is. It is written out once for _var and once for _cvar. Copying it twice more would work, but then four bodies would have to agree for ever about sign and null handling. I prefer to move the rule into one private static helper, FlipSign, and let all four properties call it. Var2 and Cvar2 then keep their meaning by construction, because the helper holds the same test and the same multiplication they use today.

I considered flipping the sign when Mvar and Ivar are set, or offering a switch on the row that decides which sign the plain properties return. Both are worse. The first changes what existing readers of Mvar and Ivar get. The second makes the meaning of a figure depend on state that the reader may not know about, and it would need a new field in a class whose fields are what runtime serialization stores. A computed property needs no field, so the serialized shape of the row stays as it is.

The new properties are read-only, as Var2 is. A setter on Mvar2 would have to write back into _mvar with the sign reversed, giving two ways to assign one figure and a chance to store the wrong sign. Without one, the flipped value is always worked out from the current field, so it cannot go stale when Mvar is assigned again.

Some values make the behaviour concrete. With Mvar set to 75.25 and Ivar set to -12.5, a reader today gets 75.25 and -12.5 and has no property on the row that reverses them. Afterwards Mvar and Ivar still read 75.25 and -12.5, while Mvar2 reads -75.25 and Ivar2 reads 12.5. For the refactored pair, a Var of 250.5 gives a Var2 of -250.5 under the present lines, and FlipSign gives the same -250.5, since it performs the same multiplication.

Null is the case that matters most. If Ivar has never been set, Ivar2 must be null, not 0, because 0 would claim that a figure was calculated. FlipSign checks HasValue and hands the null straight back, which is what Var2 and Cvar2 do now. Nullable arithmetic in C# would propagate the null on its own, so figure * -1 would be enough, but I am keeping the explicit form because it matches the existing style and makes the intent obvious. A stored zero remains equal to zero, and a negative figure becomes positive: the flip is a change of sign and not an absolute value.

For placement, I put the two properties after Cvar2, in the order in which the fields are declared, with the helper at the end. Slotting each one in beside its stored figure would also read well, but the existing flipped pair sits together, and if some grid builds its columns from the public properties, additions at the end are the least disruptive. Such a grid would probably pick up two extra read-only columns, and that still has to be checked wherever columns are generated automatically.

The comments need care, because one of them becomes false. The header names Var2 and Cvar2 as the only computing members, so it has to list all four. The comment above the decimals should say that the fields keep the sign they were given and that the flipped readings live in the properties ending in 2. I also want a short summary on Mvar and on Ivar pointing to the counterpart, since up to now there was none and a reader used to negating by hand should find it there. The comments on Var2 and Cvar2 describe results that do not change, so they stay.

A test should pin down three things for each new property: a positive input comes back negative, a negative input comes back positive, and null comes back null. It should also assign the stored figure twice and read the flipped one after each assignment, to show that it follows the current value. I would give the four figures distinct magnitudes in one row, because the likeliest slip with four near-identical properties is one of them reading its neighbour's field, and equal values would hide that.

The same test should hold Var2 and Cvar2 to their documented examples, 250.5 to -250.5, -40 to 40 and 1200 to -1200, plus null for both, because their bodies now go through the shared helper. It is also worth asserting that reading a flipped property leaves the stored one untouched. Beyond that there is nothing to migrate: existing callers compile as before and see the same values, and anyone who negates Mvar or Ivar by hand can move to the new properties at leisure.

@@ -1,7 +1,8 @@
 /*
  * Holds one position row keyed by PositionId and VarposreportId, with grouping text, four nullable
  * decimals, and the sample size and confidence level kept as text. Setters store values unchanged.
- * Only Var2 and Cvar2 compute anything: they return Var and Cvar with the sign flipped.
+ * Only Var2, Cvar2, Mvar2 and Ivar2 compute anything: they return Var, Cvar, Mvar and Ivar with
+ * the sign flipped.
  * [Serializable] marks the class for runtime serialization of its fields.
  */
 using System;
@@ -25,7 +26,8 @@
         String _counterparty;
         /// <summary>
         /// Var, Cvar, Mvar and Ivar are nullable, so a missing figure stays null instead of reading
-        /// as 0.
+        /// as 0. The fields keep the sign they were given; the read-only properties Var2, Cvar2,
+        /// Mvar2 and Ivar2 return the opposite sign.
         /// </summary>
         Decimal? _var;
         Decimal? _cvar;
@@ -140,6 +142,10 @@
                 _cvar = value;
             }
         }
+        /// <summary>
+        /// The figure with the sign it was stored with. Mvar2 returns the same figure with the
+        /// sign flipped.
+        /// </summary>
         public Decimal? Mvar
         {
             get
@@ -151,6 +157,10 @@
                 _mvar = value;
             }
         }
+        /// <summary>
+        /// The figure with the sign it was stored with. Ivar2 returns the same figure with the
+        /// sign flipped.
+        /// </summary>
         public Decimal? Ivar
         {
             get
@@ -216,8 +226,7 @@
         {
             get
             {
-                if (_var.HasValue) return _var.Value * -1;
-                else return _var;
+                return FlipSign(_var);
             }
         }
 
@@ -229,9 +238,42 @@
         {
             get
             {
-                if (_cvar.HasValue) return _cvar.Value * -1;
-                else return _cvar;
-            }
+                return FlipSign(_cvar);
+            }
+        }
+
+        /// <summary>
+        /// Same sign flip as Var2, applied to Mvar: a stored 75.25 reads as -75.25, and null stays
+        /// null. It has no setter, so it always reflects the current _mvar.
+        /// </summary>
+        public Decimal? Mvar2
+        {
+            get
+            {
+                return FlipSign(_mvar);
+            }
+        }
+
+        /// <summary>
+        /// Same sign flip as Var2, applied to Ivar: a stored -12.5 reads as 12.5, and null stays
+        /// null. It has no setter, so it always reflects the current _ivar.
+        /// </summary>
+        public Decimal? Ivar2
+        {
+            get
+            {
+                return FlipSign(_ivar);
+            }
+        }
+
+        /// <summary>
+        /// The one sign rule behind Var2, Cvar2, Mvar2 and Ivar2: a figure is multiplied by -1,
+        /// and a missing figure is handed back as null instead of becoming 0.
+        /// </summary>
+        private static Decimal? FlipSign(Decimal? figure)
+        {
+            if (figure.HasValue) return figure.Value * -1;
+            else return figure;
         }
     }
 }
